The transactions report comes in eight variants: daily or monthly, with or without an hourly breakdown, as a table or a chart. Today ConstantesDesktop only offers eight separate names, so any form that lets the user choose must work out the matching name itself, and a wrong pairing still compiles. Let a form state those three choices and get the right report name back. Existing constants must keep their names and values.

The summary above the report names already states the rule: each TRANSACOES name combines a period, an optional Hora breakdown and a layout, which gives eight combinations. That rule exists only as a comment, though. The class offers the names as constants and nothing that goes from the three choices to a name, so a form with those options has to write its own branching. Constants such as STR_NOME_RELATORIO_TRANSACOES_MENSAL_HORA_TABULAR and STR_NOME_RELATORIO_TRANSACOES_MENSAL_TABULAR differ by one word and are both plain strings, so the compiler accepts either one in the wrong branch.

I want the selection to sit beside the names, as a static method, RecuperarNomeRelatorioTransacoes, that takes mensal, porHora and grafico. Each parameter has exactly two meanings, so bool covers the whole input space, and there is no invalid value to reject. Two enums and a flag would read better at the call site, but they would add public types for a single lookup. The weakness of three bools is that a caller can swap them, so the parameter documentation has to say what both true and false mean for each one.

I could also build the name by joining "RelatorioTransacoes" with its parts, since the names follow a pattern. I prefer to return the existing constants. If one report name ever departs from the pattern, the method still follows the constant, and a search for a constant still finds where it is used. The names probably have to match report definitions elsewhere, so I do not want a second way of spelling them.

As an example, take a monthly chart broken down by hour. At present the form must pick STR_NOME_RELATORIO_TRANSACOES_MENSAL_HORA_GRAFICO through its own conditions. With the method, passing true, true, true returns that constant. Passing false, false, false returns STR_NOME_RELATORIO_TRANSACOES_DIARIO_TABULAR, the plain daily table. A test should go through all eight combinations and compare each result with its constant, because checking only these two extremes would miss swapped arguments or a crossed branch in the middle.

The header comment says that every member is a compile-time constant whose value is copied into each caller. That stops being true for a method, so the comment has to change with it. The difference is useful to callers: a method body is compiled into this assembly, so a caller in another assembly gets the current name without being rebuilt, whereas direct uses of the constants still keep the old value. The constants themselves stay as they are, so code such as frConsultarDetalhesHistoricoBalancas, which returns INT_UM_NEGATIVO and INT_DOIS_NEGATIVO, is unaffected. The private constructor also stays, since a static method needs no instance.

@@ -1,10 +1,11 @@
 /*
  * Holds the named constant values that the desktop forms use: special scale codes, numeric and
  * text defaults, file-dialog filters, report parameter names, a report rendering device-info
- * string and report names. Every member is a compile-time constant, so its value is copied into
+ * string and report names. Every field is a compile-time constant, so its value is copied into
  * each caller when that caller is built. A caller in another assembly keeps the old value until it
- * is rebuilt. The private constructor stops anyone creating an instance, so the values are reached
- * only through the class name.
+ * is rebuilt. RecuperarNomeRelatorioTransacoes is a method, so its callers get the current report
+ * name without being rebuilt. The private constructor stops anyone creating an instance, so the
+ * members are reached only through the class name.
  */
 namespace Alnolor.MGV7.Formularios.Comuns
 {
@@ -72,7 +73,7 @@
         /// <summary>
         /// There is one name string per report. Each TRANSACOES name combines a period (Diario or
         /// Mensal), an optional Hora breakdown and a layout (Tabular or Grafico), which gives eight
-        /// combinations.
+        /// combinations. RecuperarNomeRelatorioTransacoes returns the name for a given combination.
         /// </summary>
         public const string STR_NOME_RELATORIO_FRACIONADORES = "RelatorioFracionadores";
         public const string STR_NOME_RELATORIO_CONSERVACOES = "RelatorioConservações";
@@ -107,5 +108,31 @@
         private ConstantesDesktop()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the transactions report for the chosen period, breakdown and layout.
+        /// </summary>
+        /// <param name="mensal">true for the Mensal reports, false for the Diario ones</param>
+        /// <param name="porHora">true for the Hora breakdown, false for none</param>
+        /// <param name="grafico">true for the Grafico layout, false for Tabular</param>
+        public static string RecuperarNomeRelatorioTransacoes(bool mensal, bool porHora, bool grafico)
+        {
+            if (mensal)
+            {
+                if (porHora)
+                    return grafico ? STR_NOME_RELATORIO_TRANSACOES_MENSAL_HORA_GRAFICO
+                                   : STR_NOME_RELATORIO_TRANSACOES_MENSAL_HORA_TABULAR;
+
+                return grafico ? STR_NOME_RELATORIO_TRANSACOES_MENSAL_GRAFICO
+                               : STR_NOME_RELATORIO_TRANSACOES_MENSAL_TABULAR;
+            }
+
+            if (porHora)
+                return grafico ? STR_NOME_RELATORIO_TRANSACOES_DIARIO_HORA_GRAFICO
+                               : STR_NOME_RELATORIO_TRANSACOES_DIARIO_HORA_TABULAR;
+
+            return grafico ? STR_NOME_RELATORIO_TRANSACOES_DIARIO_GRAFICO
+                           : STR_NOME_RELATORIO_TRANSACOES_DIARIO_TABULAR;
+        }
     }
 }
